The save-and-continue tests cover too little. Only two things are checked across a restart today: the board and score after one plain move, and a stun. A continued game could still come back at the wrong computer level. It could revive a unit killed by an ability, reset a wounded unit's HP or lose the score it earned. Any of these would pass unnoticed. Nothing checks that a finished game still leaves nothing to continue once the program is restarted. I want cases that pin these down, and the existing continue tests should read the same way.

The continue part of the play tests is thin compared with the rest. `ContinueRestoresTheSavedGame` starts from `BoardJob.Fresh().NewGame()`, plays one move (10 to 18) and restarts four times. It checks that the board string, the `UpScore:` line and "Your turn" come back, then plays 2 to 10. `ContinueKeepsTheStun` restarts after `PlayJob.Bashed()` and checks the stun label and HP 1. That is all job 8 checks.

Several things the saved game should carry never go through a restart in any test. The computer level is the first. `ComputerPlaysAndHandsTheTurnBack` checks `PlayJob.Save().Level` for all four level buttons, but only in the session where the level was chosen. A continue that reads the board back but drops the level, or falls back to level 0, would pass every test. So would a continued game whose computer no longer plays.

The second gap is what abilities leave behind. The board comparison in the restore test covers marks on squares, but that game has only moved a unit. Nobody has been killed, wounded or healed, and the score is still the starting one. A wounded friend looks the same on the board as a healthy one, so only the unit's stats can show HP. A restore that rebuilt units at full health would slip through. So would one that brought back a unit killed by a bow shot, if the square later filled up.

The third gap concerns a finished game. `GameOverShowsTheWinnerAndSubmitsTheScore` checks `PlayerPrefs.HasKey("DragonknightGameData")` is false right after the game ends and `BContinue` is hidden after `GOMainMenu`, but only in the same session. The menu a player sees after restarting the program is built from what was stored. That path is never tested after a game over.

I will add three cases, each using the program's own flow to reach its situation rather than writing the save by hand. That keeps them close to what a player does. It also avoids depending on the layout of `LoadGameData` beyond the two fields the file already reads, `Player1Turn` and `Level`.

First, a theory over the same four level buttons and levels as `ComputerPlaysAndHandsTheTurnBack`. It plays the safe first move, takes the board, restarts and continues. It checks the board is equal and `Save().Level` is still the chosen level. Then it plays a second move and checks what the existing theory checks: "Your turn", `Player1Turn` true, the same level, and a changed enemies-plus-score string.

The second move needs thought. `SafeMove` looks only at squares 32 to 34 and returns {14, 22} or {8, 16}. After the first move one of those starting squares is empty, so calling it again may select nothing. I also cannot move the same unit back, because the foot soldier's kind is `PawnFootSoldier` and it probably may not step backwards. For this case the move does not need to be safe. The computer striking the moved unit still counts as the computer having played. It only has to be legal.

So I add a small helper beside `SafeMove`. It picks the first square from 8 to 15 whose mark is "Fr" and whose square ahead on row 2 is empty, and returns that pair. "Fr" is the foot soldier mark, because the existing move test expects "Fr" where the moved foot soldier lands. One row forward is the step `SafeMove` itself takes. If no such square exists, `First` throws. That failure would point straight at the setup rather than at a wrong assertion.

Second, a fact covering wounds, the dead and the score. I set it up the way `AbilityKillsTheTargetAndScores` and `HealRestoresAFriend` do, combined. An enemy foot soldier is put on 25, the friend on 12 is set to 3 HP, and the archer on 9 shoots 25. That test expects 2155 after the shot, and since `Play` returns on the human's turn, the computer has already played and saved. After continuing, the board must be equal, the enemy count from `Units("bgy")` the same, and the score still 2155. Clicking 12 must show "HTUHP: HP: 3". Then the queen on 4 heals 12. The heal test says seven restored HP count 35 points, so the score should become 2190 and 12 should show "HTUHP: HP: 10". That last step also shows that play goes on after a continue with a wounded unit.

I keep the enemy count as a local with `var` rather than a literal 15. The computer's own turn may change things, and `Units` may not return `int`. That way the comparison is exactly before-versus-after.

Third, a fact for the game over. It repeats the dragoncide setup from the game-over theory. Any unit on 51 is killed, the computer's Dragonknight is put on 18 with HP 1, and 10 strikes it with "TNActSword". The test checks `HUDGameOver` is shown, restarts with `BoardJob.Restart()`, and expects `HUDMainMenu` shown and `BContinue` hidden.

For the calls, a restart followed by "MMContinue" now appears in the two existing tests and in two of the new ones. I add a `Continued()` helper in `PlayJob` next to `Save()` and use it everywhere. In the restore loop, `BoardJob.Restart().Play("MMContinue")` becomes `PlayJob.Continued()`. In the stun test, `BoardJob.Restart().Play("MMContinue", "GridBlock15")` becomes `PlayJob.Continued().Play("GridBlock15")`. The clicks and their order stay the same, so neither test checks anything different. The helper returns `Host.Game` because `Play` already returns one there.

`BoardJob.Restart()` alone, in the game-over case, is assumed to return the same game type. It already chains `.Play`, and `BoardJob.Fresh()` chains both `.Play` and `.NewGame`, so this is probably so, but it still has to be checked when it compiles.

Here is a concrete run. With "ComputerLevel3", today nothing asserts anything after a restart. Under the new theory, the continued board must match the one taken before the restart, and `Save().Level` must read 2 before the second move. After "GridBlock" + from and "GridBlock" + (from + 8), it must still read 2 with `Player1Turn` true. In the wounds case, the expected values are 2155 and "HP: 3" straight after continuing, then 2190 and "HP: 10" after the heal. A restore that reset health would show "HP: 10" too early and fail on the 3.

No existing assertion is dropped or loosened. The class summary should now name what job 8 covers, so I extend it to the board, score, wounds, the dead, the stun and the computer's level, and note that a finished game leaves nothing to continue. The `PlayJob` summary still describes the helpers fairly, so it stays.

@@ -59,6 +59,14 @@
 			return Enumerable.Range(32, 3).Any(id => game.Mark(id) != "") ? new[] { 14, 22 } : new[] { 8, 16 };
 		}
 
+		/// <summary>A foot soldier's step forward from row 1 to an empty square on row 2, safe or not:
+		/// the first row-1 foot soldier with room ahead.</summary>
+		public static int[] FreeMove(this Host.Game game)
+		{
+			int from = Enumerable.Range(8, 8).First(id => game.Mark(id) == "Fr" && game.Mark(id + 8) == "");
+			return new[] { from, from + 8 };
+		}
+
 		/// <summary>The living units of a player (1 the human, 2 the computer).</summary>
 		public static IEnumerable<Unit> Army(int player)
 		{
@@ -95,6 +103,12 @@
 			return Serializer.DeserializeLoadGameData(PlayerPrefs.GetString("DragonknightGameData"));
 		}
 
+		/// <summary>The game after a restart, continued from its save with MMContinue.</summary>
+		public static Host.Game Continued()
+		{
+			return BoardJob.Restart().Play("MMContinue");
+		}
+
 		/// <summary>An enemy foot soldier on 15 bashed by the rook on 7 (the archer on 15 killed to make room);
 		/// the computer's turn follows.</summary>
 		public static Host.Game Bashed()
@@ -106,7 +120,8 @@
 		}
 	}
 
-	/// <summary>Jobs 3–6 and 8: move, abilities, the computer's turn, game over, save and continue.</summary>
+	/// <summary>Jobs 3–6 and 8: move, abilities, the computer's turn, game over, save and continue (the board,
+	/// score, wounds, the dead, the stun and the computer's level come back; a finished game leaves nothing to continue).</summary>
 	public class PlayJobTests
 	{
 		/// <summary>3. A selected unit shows its stats and moves; the computer plays and hands the turn back.</summary>
@@ -308,7 +323,7 @@
 
 			for (int run = 0; run < 4; run++)
 			{
-				game = BoardJob.Restart().Play("MMContinue");
+				game = PlayJob.Continued();
 				Assert.Equal(board, game.Board());
 				Assert.Contains(score, game.Screen());
 				Assert.Contains("GameText: Your turn", game.Screen());
@@ -324,9 +339,79 @@
 		public void ContinueKeepsTheStun()
 		{
 			PlayJob.Bashed();
-			var game = BoardJob.Restart().Play("MMContinue", "GridBlock15");
+			var game = PlayJob.Continued().Play("GridBlock15");
 			Assert.Contains("HTUName: Foot Soldier / STUNNED", game.Screen());
 			Assert.Contains("HTUHP: HP: 1", game.Screen());
 		}
+
+		/// <summary>8. The computer's level lasts across a continue: the same board comes back with the chosen
+		/// level saved, and after the human's next move the computer plays at that level and hands the turn back.</summary>
+		[Theory]
+		[InlineData("ComputerLevel1", 0)]
+		[InlineData("ComputerLevel2", 1)]
+		[InlineData("ComputerLevel3", 2)]
+		[InlineData("ComputerLevelVelreviaNeuralNetwork", 3)]
+		public void ContinueKeepsTheComputerLevel(string button, int level)
+		{
+			var game = PlayJob.Plains(button);
+			int[] move = game.SafeMove();
+			game.Play("GridBlock" + move[0], "GridBlock" + move[1]);
+			string board = game.Board();
+
+			game = PlayJob.Continued();
+			Assert.Equal(board, game.Board());
+			Assert.Equal(level, PlayJob.Save().Level);
+
+			int[] next = game.FreeMove();
+			string before = game.Enemies() + game.Score();
+			game.Play("GridBlock" + next[0], "GridBlock" + next[1]);
+			Assert.Contains("GameText: Your turn", game.Screen());
+			Assert.True(PlayJob.Save().Player1Turn);
+			Assert.Equal(level, PlayJob.Save().Level);
+			Assert.NotEqual(before, game.Enemies() + game.Score());
+		}
+
+		/// <summary>8. What the abilities did lasts across a continue: the foot soldier the bow shot killed stays
+		/// dead, the friend of 3 HP keeps its wound, the score stays 2155, and the queen can still heal the friend
+		/// up to its 10 for 35 more points.</summary>
+		[Fact]
+		public void ContinueKeepsTheWoundsTheDeadAndTheScore()
+		{
+			var game = PlayJob.Plains();
+			PlayJob.Put(PlayJob.Army(2).First(u => u.ArchetypeID == PawnFootSoldier.ArchetypeID), 25);
+			PlayJob.On(12).HealthPoints = 3;
+			game.Play("GridBlock9", "TNActBowshot", "GridBlock25");
+			string board = game.Board();
+			var enemies = game.Units("bgy");
+
+			game = PlayJob.Continued();
+			Assert.Equal(board, game.Board());
+			Assert.Equal(enemies, game.Units("bgy"));
+			Assert.Equal(2155, game.Score());
+			game.Play("GridBlock12");
+			Assert.Contains("HTUHP: HP: 3", game.Screen());
+
+			game.Play("GridBlock4", "TNActHeal", "GridBlock12");
+			Assert.Equal(2190, game.Score());
+			game.Play("GridBlock12");
+			Assert.Contains("HTUHP: HP: 10", game.Screen());
+		}
+
+		/// <summary>8. A finished game leaves nothing to continue after a restart either: dragoncide wins, and the
+		/// menu shown by the restarted program has no Continue.</summary>
+		[Fact]
+		public void GameOverLeavesNothingToContinueAfterARestart()
+		{
+			var game = PlayJob.Plains("ComputerLevel1", "VicDragoncide");
+			if (PlayJob.On(51) != null)
+				PlayJob.Kill(PlayJob.On(51));
+			PlayJob.Put(PlayJob.Army(2).First(u => u.ArchetypeID == Dragonknight.ArchetypeID), 18).HealthPoints = 1;
+			game.Play("GridBlock10", "TNActSword", "GridBlock18");
+			Assert.True(game.Shown("HUDGameOver"));
+
+			game = BoardJob.Restart();
+			Assert.True(game.Shown("HUDMainMenu"));
+			Assert.False(game.Shown("BContinue"));
+		}
 	}
 }
